The column-sorting code in the file list is much longer than what it does. The size and date columns each spell out the same nested if/else ladder to produce -1, 0 or 1, and the header-click handler walks three branches to pick a direction when only one case differs. This makes the sort rules hard to read and easy to break when columns are added. Please shorten both so the rules are obvious at a glance. Sorting results, the direction on each click, and the behaviour on bad tags must stay exactly as they are.

Sorting in this list view has two parts. The header click handler picks the next direction from the current `Sorting`, then installs a `FileListViewItemComparer` for the clicked column. The comparer unboxes the tags stored on the subitems and compares them. Both parts work, but both are written far more verbosely than they need to be.

In `Compare`, the size column casts both tags to `long`. It then runs a fifteen-line if/else: equal gives 0, smaller gives -1, anything else gives 1. The date column repeats the same ladder with `DateTime` values and `==` and `<`. The only difference is the type, and it differs slightly in brace spacing. The default branch for text already uses a library comparison, `String.Compare`. So the numeric branches stand out as hand-rolled versions of something the framework already provides. `long.CompareTo(long)` returns exactly -1, 0 or 1. `DateTime.CompareTo(DateTime)` also returns exactly -1, 0 or 1, and it compares the same tick values that `==` and `<` use. I can therefore replace each ladder with one `CompareTo` call and keep every result value identical, not just its sign. That matters because the descending branch below the switch multiplies `result` by -1. If I keep -1/0/1, the negated values stay the same as today too.

I also thought about collapsing cases 1 and 3 into one branch that casts both tags to `IComparable`. It is shorter still, but it loosens the contract. Today a tag of the wrong type, or a missing tag, fails at the `(long)` or `(DateTime)` unbox. A boxed `int` cast to `IComparable` would instead reach `CompareTo` with a `long` argument and behave differently. The comment above the casts also documents that these columns depend on `ReadDirectoryFiles` storing `f.Length` as a long and `LastWriteTime` as a DateTime. So I keep the typed locals and the casts as they are, together with that comment, and only the comparison itself shrinks.

An example with a 500-byte file against a 2048-byte file on column 1 ascending. Today `sizeA<sizeB` sets `result` to -1. With the change, `500L.CompareTo(2048L)` gives -1. For the same pair sorted descending, both versions end at 1 after the negation. Two files with the same `LastWriteTime` give 0 in both versions through `timeA == timeB` and through `CompareTo`. Neither version swaps them.

The click handler has the same kind of bulk. It declares `sortOrder` and then checks `None`, then `Ascending`, then falls into an `else`. `None` and the `else` both assign `Ascending`. The real rule is one sentence: only an ascending sort turns into descending, and everything else becomes ascending. A single conditional expression on `Sorting==SortOrder.Ascending` states that directly. Walking the three possible values: `None` gives Ascending, `Ascending` gives Descending, `Descending` gives Ascending. That matches the current branches one for one. The existing comment about the direction coming from `Sorting` rather than from the clicked column stays. I add one sentence stating the rule the expression encodes, because the compact form no longer lists the `None` case explicitly.

Nothing outside these places needs to change. The guards at the top of `Compare` still return 0 for null items, short items and `SortOrder.None` before any cast happens. The text column path is untouched. The public shape of the comparer also stays the same: both constructors and `Compare` keep their signatures. The existing tests construct the comparer with columns 1, 2 and 3 and with `SortOrder.None`, so they keep getting the same values. The test subclass that calls `FormatFileSize` is not affected.

A useful test to add would pin down exact values rather than signs. Equal sizes should give 0. Smaller against larger ascending should give exactly -1, and descending exactly 1. The same three checks apply to dates, including two equal `DateTime` values. A test of the click handler could raise `ColumnClick` three times on a fresh view and check that `Sorting` goes Ascending, Descending, Ascending. That guards the ternary against a later edit that flips its operands.

@@ -68,41 +68,13 @@
 					// LastWriteTime as a DateTime tag.
 					long sizeA = (long)item1.SubItems[ _col].Tag;
 					long sizeB = (long)item2.SubItems[ _col].Tag;
-					if ( sizeA==sizeB) 
-					{
-						result = 0;
-					}
-					else 
-					{
-						if ( sizeA<sizeB) 
-						{
-							result = -1;
-						}
-						else 
-						{
-							result = 1;
-						}
-					}		
+					result = sizeA.CompareTo( sizeB);
 					break;
 
 					case 3: // Zeit
 					DateTime timeA = (DateTime)item1.SubItems[_col].Tag;
 					DateTime timeB = (DateTime)item2.SubItems[_col].Tag;
-					if (timeA == timeB) 
-					{
-						result = 0;
-					} 
-					else 
-					{ 
-						if (timeA < timeB) 
-						{
-							result = -1;
-						} 
-						else 
-						{
-							result = 1;
-						}
-					}
+					result = timeA.CompareTo( timeB);
 					break;
 					
 					case 2: // Typ
@@ -138,21 +110,11 @@
 
 		private void FileListView_ColumnClick(object sender, ColumnClickEventArgs e)
 		{
-			SortOrder sortOrder;
 			// The next direction comes from the current Sorting, not from the clicked column.
 			// After an ascending sort on Name, a click on Size therefore sorts Size descending.
-			if (Sorting==SortOrder.None) 
-			{
-				sortOrder=SortOrder.Ascending;
-			}
-			else if (Sorting==SortOrder.Ascending) 
-			{
-				sortOrder=SortOrder.Descending;
-			}
-			else 
-			{
-				sortOrder = SortOrder.Ascending;
-			}
+			// Only an ascending sort turns into a descending one; None and Descending both
+			// lead to Ascending.
+			SortOrder sortOrder = (Sorting==SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
 			this.ListViewItemSorter = new FileListViewItemComparer( e.Column, sortOrder);
 			this.Sorting = sortOrder;
 		}
